When diamonds or coins fly into the money strip, the timing depends on the frame rate. At 60 frames per second the four objects land together, not staggered, and slower devices stretch the flight. Hiding the strip mid-flight does not end the movement, and a second flight of the same currency fights the first over the same objects. A coin flight also stops the diamond particles, not its own. Flights should last a fixed, staggered time, end when hidden, restart cleanly, and affect only their own currency. Hiding effects without a live strip, or with flying objects unassigned, should be harmless.

The flight today is a coroutine, MoveYuanBao, that moves one object to its local origin in twenty equal steps. Between steps it waits 0.01, 0.015, 0.0125 or 0.0115 seconds depending on the index. On paper that makes the four objects arrive after 0.2, 0.3, 0.25 and 0.23 seconds, which is clearly the staggered look the code is after.

The trouble is that WaitForSeconds can only resume on a frame. At 60 frames per second a frame lasts about 16.7 milliseconds, which is longer than every one of the four waits, so each object takes exactly one step per frame. All four need twenty frames, about 0.33 seconds, and land together. At 30 frames per second the same twenty frames take about 0.67 seconds. The stagger only appears at frame rates well above what most devices run.

An object parked at (-300, -565) makes this concrete. Its step is (15, 28.25). A tenth of a second into the flight it has made six steps at 60 frames per second and stands at (-210, -395.5), while at 30 frames per second it has made three and stands at (-255, -480.25). Both are far from the halfway point that a 0.2 second flight should have reached.

The second weakness is ownership. Nothing remembers which coroutines are running, so HideAllEffect can only deactivate the objects. The coroutines belong to the strip and not to those objects, so they keep moving hidden transforms. The StopCoroutine call at the end of MoveYuanBao does not help either, because it builds a fresh enumerator that was never started.

That matters when a second flight begins before the first is over. Suppose it starts ten steps in, with the object at (-150, -282.5). The new coroutine computes a step of (7.5, 14.125) and both then add their steps to the same transform. When the older one has made its last step the object is already at (75, 141.25), past the target, and it keeps drifting until the older coroutine switches it off and parks it under the newer one.

This is not an exotic situation. Several panels and reward cards in the program ask for the diamond effect, and the base panel controller calls HideMoney, so repeated requests and a hide during a flight are both ordinary sequences for the strip.

The third weakness is that the shared coroutine always calls yuanBaoEffect.Stop() at its sixth step, even when it is moving the coin objects. A coin flight can therefore cut short a diamond effect that has nothing to do with it, while the coin particles are never stopped by their own flight.

I considered keeping the twenty steps and merely choosing longer waits. That would hide the problem at one frame rate and bring it back at another, since the waits would still be rounded up to whole frames. Interpolating by elapsed time removes the dependency: each frame adds Time.deltaTime and places the object at the matching fraction of the line from its start to zero. The four durations become the totals the old waits add up to, so the intended timing is what players finally see. With the example object, 0.1 seconds gives (-150, -282.5) at both frame rates.

At 60 frames per second the objects now land after roughly 12, 18, 15 and 14 frames. A single long frame cannot overshoot, because Vector3.Lerp clamps its fraction and the last position is exactly zero. Scaled time is kept, so a paused time scale freezes the flight just as it freezes WaitForSeconds. The particle effect stops at a progress of 0.3, which is what six steps out of twenty amount to, and the 0.15 second hold before parking stays.

For ownership I group what belongs to one currency in a small private class: its objects, its particle effect, its parking range and the enumerators in progress. Two loose arrays of coroutines would also work, but every helper would then need four or five parameters and could again be handed the wrong effect. The inspector fields stay as they are, since scene or prefab data probably refers to them by name; Awake builds the two groups from them, and it has to do so before it calls HideMoney, which ends in HideAllEffect. I keep the enumerator itself and pass that same instance to StopCoroutine, the overload the file already uses.

Cancelling parks an object only if its flight is actually running. If it parked everything, the first hide from Awake would overwrite the positions set up in the scene and the first flight would start somewhere else than it does today. Parking matters for a cancelled flight, though: without it the next one would start from wherever the object happened to stop and would look too short.

A new play request cancels the running flight before the particle effect starts, because otherwise the old flight could reach its 0.3 mark and stop the particles that have just begun. Starting a flight cancels as well, which covers two completion callbacks arriving close together. When hiding, I stop both particle effects first and the flights afterwards, so that anything a stop might set off is still cleaned up; whether UIParticleEffect.Stop can invoke its callback still has to be checked, but this order is safe either way.

The guards need care too. The move methods test for a null instance and a null array with a logical and, so a null instance is dereferenced and a missing array slips through; the coin version even tests the diamond array. HideAllEffect checks the instance for the particles and then dereferences it regardless. I return early on a null instance in all three and let each group carry a count that is zero for a missing array and never exceeds the four durations. One missing array then no longer prevents the other currency from being hidden.

A test should pin down positions against elapsed time at two different frame rates, and the landing order of indexes 0, 3, 2, 1. It should hide the strip mid-flight and check that the objects are inactive, at y -565 and no longer moving, then start two flights in close succession and check that no object passes the origin. It should also confirm that a coin flight leaves a playing diamond effect alone, that the first flight starts from the scene position, and that HideAllEffect returns quietly without an instance.

@@ -4,7 +4,9 @@
  * the target panel. HideMoney resets every counter and stops the effects. Most static entry points
  * return early when Awake has not set the instance or OnDestroy has cleared it. The gain effects
  * restart by toggling objects. The Obsolete methods play a particle effect, and when it completes
- * they fly four objects toward the local origin using coroutines.
+ * they fly up to four objects toward the local origin using coroutines. Each currency owns one
+ * MoneyFlight, which remembers its running coroutines so that hiding the strip or playing the
+ * effect again ends the flight in progress.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,23 @@
     /// The strip's depth is the target panel's depth plus this value, for example 10 + 8 = 18.
     /// </summary>
     public  const int                DEPTH_BEYOND = 8;
+    /// <summary>
+    /// Seconds each flying object needs to reach the local origin. They differ so that the objects
+    /// arrive staggered.
+    /// </summary>
+    private static readonly float[]  FLIGHT_DURATIONS = { 0.2f, 0.3f, 0.25f, 0.23f };
+    /// <summary>
+    /// Part of the way after which the particle effect of the flight is stopped.
+    /// </summary>
+    private const float              FLIGHT_STOP_SOURCE_PROGRESS = 0.3f;
+    /// <summary>
+    /// Seconds an object stays visible at the local origin after it has arrived.
+    /// </summary>
+    private const float              FLIGHT_HOLD_TIME = 0.15f;
+    /// <summary>
+    /// Local y at which the objects wait for the next flight.
+    /// </summary>
+    private const float              FLIGHT_PARK_Y = -565f;
     /// <summary>
     /// 实例
     /// </summary>
@@ -35,6 +54,32 @@
     public GameObject diamondGainEffect;                         //元宝增加效果
     public GameObject coinGainEffect;                            //铜钱增加效果
 
+    /// <summary>
+    /// The flying objects of one currency together with the coroutines that move them
+    /// </summary>
+    private class MoneyFlight
+    {
+        public readonly GameObject[] objects;
+        public readonly UIParticleEffect source;                 //飞动之前播放的特效
+        public readonly int parkMinX;
+        public readonly int parkMaxX;
+        public readonly int count;
+        public readonly IEnumerator[] routines;                  //null when the object is not flying
+
+        public MoneyFlight(GameObject[] objects, UIParticleEffect source, int parkMinX, int parkMaxX)
+        {
+            this.objects = objects;
+            this.source = source;
+            this.parkMinX = parkMinX;
+            this.parkMaxX = parkMaxX;
+            count = objects == null ? 0 : Mathf.Min(objects.Length, FLIGHT_DURATIONS.Length);
+            routines = new IEnumerator[count];
+        }
+    }
+
+    private MoneyFlight _yuanBaoFlight;                          //元宝飞动
+    private MoneyFlight _yinLiangFlight;                         //银两飞动
+
     private UIPanel _panel;
     public UIPanel panel                                         //当前界面panel
     {
@@ -53,6 +98,9 @@
     void Awake()
     {
         instance = this;
+        // HideMoney below already needs the flights.
+        _yuanBaoFlight = new MoneyFlight(yuanbaoMoveGo, yuanBaoEffect, -300, 42);
+        _yinLiangFlight = new MoneyFlight(yinliangMoveGo, yinLiangEffect, -450, -150);
         // The strip starts with every counter hidden until some panel calls ShowMoney.
         HideMoney();
     }
@@ -140,6 +188,8 @@
         }
 
 
+        // A flight still in progress would stop the particle effect that starts here.
+        instance.CancelFlight(instance._yuanBaoFlight);
         // The completion callback starts the flying copies once the particle effect finishes.
         instance.yuanBaoEffect.Play(1,instance.PlayYuanBaoMoveEffect);
         instance.yuanBaoEffect.SetLayerWidget(instance.diamondCtrl.moneyIcon);
@@ -159,6 +209,7 @@
 		if(heroCompose!=null && heroCompose.isUIActive){
 			return;
 		}
+        instance.CancelFlight(instance._yinLiangFlight);
         instance.yinLiangEffect.Play(1,instance.PlayYinLiangMoveEffect);
         instance.yinLiangEffect.SetLayerWidget(instance.silverCtrl.moneyIcon);
     }
@@ -169,16 +220,12 @@
     [Obsolete]
     private void PlayYuanBaoMoveEffect()
     {
-        if (instance == null && instance.yuanbaoMoveGo == null)
+        if (instance == null)
         {
             return;
         }
         //播放元宝飞粒子效果
-        for (int i = 0; i < 4; i++)
-        {
-            instance.yuanbaoMoveGo[i].SetActive(true);
-            instance.StartCoroutine(instance.MoveYuanBao(instance.yuanbaoMoveGo[i].transform, i, -300, 42));
-        }
+        instance.StartFlight(instance._yuanBaoFlight);
     }
 
     /// <summary>
@@ -187,62 +234,81 @@
     [Obsolete]
     private void PlayYinLiangMoveEffect()
     {
-        if (instance == null && instance.yuanbaoMoveGo == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            instance.yinliangMoveGo[i].SetActive(true);
-            instance.StartCoroutine(instance.MoveYuanBao(instance.yinliangMoveGo[i].transform, i, -450, -150));
-        }
-    }
-
-    [Obsolete]
-    IEnumerator MoveYuanBao(Transform tran, int index, int start, int end)
-    {
-        // The step is chosen so that 20 steps bring the object to the local origin. Starting from
-        // (-300, -565) the step is (15, 28.25).
-        float dx = -tran.transform.localPosition.x / 20;
-        float dy = -tran.transform.localPosition.y / 20;
-
-        for (int i = 0; i < 20; ++i)
-        {
-            // Each index waits a different time per step, so the four objects arrive staggered:
-            // about 20 × 0.01 = 0.2 s for index 0 against 0.3 s for index 1. Each wait still lasts
-            // at least one frame.
-            if (index == 0)
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.StartFlight(instance._yinLiangFlight);
+    }
+
+    /// <summary>
+    /// Starts all objects of a flight, ending the previous flight first
+    /// </summary>
+    private void StartFlight(MoneyFlight flight)
+    {
+        CancelFlight(flight);
+        for (int i = 0; i < flight.count; i++)
+        {
+            flight.objects[i].SetActive(true);
+            flight.routines[i] = MoveFlightObject(flight, i);
+            StartCoroutine(flight.routines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight in progress. Objects that are not flying keep their position.
+    /// </summary>
+    private void CancelFlight(MoneyFlight flight)
+    {
+        for (int i = 0; i < flight.count; i++)
+        {
+            if (flight.routines[i] == null)
             {
-                yield return new WaitForSeconds(0.01f);
+                continue;
             }
-            else if (index == 1)
+            StopCoroutine(flight.routines[i]);
+            ParkFlightObject(flight, i);
+        }
+    }
+
+    IEnumerator MoveFlightObject(MoneyFlight flight, int index)
+    {
+        Transform tran = flight.objects[index].transform;
+        Vector3 from = new Vector3(tran.localPosition.x, tran.localPosition.y, 0);
+        float duration = FLIGHT_DURATIONS[index];
+        float elapsed = 0;
+        bool sourceStopped = false;
+
+        // The position follows the elapsed time, so the flight lasts equally long at any frame rate.
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = elapsed / duration;
+            // Lerp clamps the progress, so a long frame ends exactly at the local origin.
+            tran.localPosition = Vector3.Lerp(from, Vector3.zero, progress);
+            if (!sourceStopped && progress >= FLIGHT_STOP_SOURCE_PROGRESS)
             {
-                yield return new WaitForSeconds(0.015f);
+                sourceStopped = true;
+                flight.source.Stop();
             }
-            else if (index == 2)
-            {
-                yield return new WaitForSeconds(0.0125f);
-            }
-            else if (index == 3)
-            {
-                yield return new WaitForSeconds(0.0115f);
-            }
-            tran.transform.localPosition = new Vector3(tran.transform.localPosition.x + dx, tran.transform.localPosition.y + dy, 0);
-            // The diamond particle effect is stopped at the sixth step.
-            if (i == 5)
-            {
-                yuanBaoEffect.Stop();
-            }
-        }
-        yield return new WaitForSeconds(0.15f);
-
-        tran.gameObject.SetActive(false);
-        // Random.Range with int arguments excludes the upper bound, so the object is parked at an
-        // x in [start, end) at y -565, ready for the next flight.
-        int xx = UnityEngine.Random.Range(start, end);
-        tran.transform.localPosition = new Vector3(xx, -565, 0);
-        StopCoroutine(MoveYuanBao(tran, index, start, end));
+        }
+        yield return new WaitForSeconds(FLIGHT_HOLD_TIME);
+
+        ParkFlightObject(flight, index);
+    }
+
+    /// <summary>
+    /// Hides one object and places it ready for the next flight
+    /// </summary>
+    private void ParkFlightObject(MoneyFlight flight, int index)
+    {
+        flight.routines[index] = null;
+        flight.objects[index].SetActive(false);
+        // Random.Range with int arguments excludes the upper bound, so x is in [parkMinX, parkMaxX).
+        int xx = UnityEngine.Random.Range(flight.parkMinX, flight.parkMaxX);
+        flight.objects[index].transform.localPosition = new Vector3(xx, FLIGHT_PARK_Y, 0);
     }
 
     /// <summary>
@@ -283,19 +349,27 @@
     /// </summary>
     public static void HideAllEffect()
     {
-        if (instance != null)
-        {
-            instance.yuanBaoEffect.Stop();
-            instance.yinLiangEffect.Stop();
-        }
-        // The move objects are hidden only when both arrays exist, four from each.
-        if (instance.yuanbaoMoveGo != null && instance.yinliangMoveGo != null)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                instance.yinliangMoveGo[i].SetActive(false);
-                instance.yuanbaoMoveGo[i].SetActive(false);
-            }
+        if (instance == null)
+        {
+            return;
+        }
+
+        // The particle effects are stopped first, so no flight is left running afterwards.
+        instance.yuanBaoEffect.Stop();
+        instance.yinLiangEffect.Stop();
+        instance.HideFlight(instance._yuanBaoFlight);
+        instance.HideFlight(instance._yinLiangFlight);
+    }
+
+    /// <summary>
+    /// Ends a flight and hides its objects, including those that were not flying
+    /// </summary>
+    private void HideFlight(MoneyFlight flight)
+    {
+        CancelFlight(flight);
+        for (int i = 0; i < flight.count; i++)
+        {
+            flight.objects[i].SetActive(false);
         }
         
     }
